The host's record of which stat sheets it has written goes wrong when a write ends late or fails early. If a player's identity key changes while the sheet is still being written, the new key counts as done although the dialog goes to the old one. If a player drops a character and picks it again, a late failure of the first write clears the record of the second, and the repeated write can replace an accepted dialog. If preparing the sheet throws, nothing is logged or retried. Each pick should reliably get its own dialog, under the player's current key.

The writer remembers, per player, only which character it last started a sheet for. The entry is set before the write is started, so it really means "started", yet the rest of the class reads it as "written". As long as a write succeeds quickly and nobody moves, the two meanings coincide. They separate in the window between the start of the write and the end of the awaited ApplyPatch, and all three problems come from there or from the code just ahead of it.

The first case is Rekey. It removes the entry under the old key and stores the character under the new one, whatever the state of the write. The running write has its playerId fixed, so its dialog goes to statCustomization under the old id. Say p1 has a write pending and is rekeyed to p2. Today the map says p2 is done, so the next EnsureWritten for p2 with that character returns false, and this class sends no dialog for p2. If the p1 write then fails, the cleanup looks up p1, finds nothing, and p2 stays marked as done as well.

The second case is a late failure that hits the wrong pick. The catch block removes the entry when the stored character equals its own. That comparison cannot tell two picks of the same character apart. A player picks a character, the entry is forgotten, the player picks it again and the second write lands. If the first write now fails, the entry under that key still matches by character and is removed. The next EnsureWritten starts a third write, and since the whole dialog is replaced, an accepted one goes back to accepted=false. Going from one character to another and back gives the same result without Forget.

The third case is an exception ahead of the try. The roster lookup, the level provider and the assembly of the sheet all run before it, while the task itself is discarded. An exception there ends up in a task nobody observes: no error message, and the entry stays. The comment at the call says failures are handled inside the write and clear the entry so the next tick retries, which is only true for the part inside the try.

What is missing is an identity for each pick and a notion of whether its write is still running. So I make the map's value a small private object per pick, holding the character and a Pending flag. The question "is this still my entry" becomes a reference comparison, and the question "has this sheet been written" has an answer that Rekey can use. The map stays keyed by player and still holds one entry each, so EnsureWritten keeps its contract: a repeat of the same character returns false, as do an empty player id, None, GameMaster and CPU players, and anything else starts a write and returns true.

A running counter per player would also separate the picks, but it would need a second map or a tuple, plus something for the pending state, and Forget would have to decide whether to reset it. An object that is simply dropped has none of these questions. When Forget removes the entry, the old write still holds its object, finds that it is no longer the one in the map, and leaves the map alone.

For Rekey I weigh three options. Dropping a pending entry and waiting for the next tick is the shortest, but then the new key's dialog depends on another call arriving. Letting the old write finish and then sending a second copy makes the new key wait for a write that may be slow. Starting a new write under the new key at once avoids both, and it uses the same starting step as EnsureWritten, so I choose that. With the p1 and p2 example, Rekey now puts a fresh entry under p2 and sends the dialog there; the p1 write may land or fail without touching p2's entry.

A sheet that has already landed moves as it does today: only the memory changes key, and nothing is sent. That matters, because writing it again would reset a dialog the player may have accepted. The late-join coordinator is what calls Rekey, and it probably moves the stored room data itself; the order of that move and the Rekey call still has to be checked, since a pending sheet now produces a write from inside the call.

Rekey needs one exception. EnsureWritten refuses CPU players because no device would ever answer the prompt. If a pending sheet is rekeyed to a CPU id, starting a write would create exactly that phantom prompt. In that case the entry is carried over unchanged, as now. If the old write fails, the flag simply stays true, so a later move from the CPU to a real player starts the write then.

Characters without base stats need care as well. Today the warning is logged once and the entry stays, so the character is not tried again until Forget or a different pick. I keep that. The part that assembles the sheet returns null, and the write then marks the pick as no longer pending. Without that mark, a Rekey would treat it as unfinished, run the lookup again and log the same warning a second time.

To get the preparation under the same error handling, I separate building the dialog from sending it. The existing body becomes a method that returns the dialog dictionary and reports whether it came from the saved roster, and the write method calls it inside its try. The keys and values of the dialog, the path and the delivery mode do not change, so the phone sees the same format. The success message still needs the number of points, which I read back from the dialog, and its text stays the same.

The visible consequence is that a provider that throws now produces the existing "Failed to write stat customization" error and clears the entry. If it throws every time, the error appears on every EnsureWritten call for that pick, just as it already does for a write that keeps failing. I leave a pause between attempts out of this: it would hold back the retry the comment promises, and if ticks are sparse it could delay a sheet for long. EnsureWritten still returns true when preparation fails at once, because it reports that a write was started.

One limit remains. A write that is under way cannot be recalled, so after a Rekey a dialog may still land under the old id. That is already so today, and removing it would mean deciding who owns the old key's data, which is probably the coordinator's business. There is also a narrow chance that the phone accepts under the old key before the host's await returns; the new key then gets an unaccepted dialog. Asking the player once more is better than never asking at all.

Tests should hold the ApplyPatch task open and control how it ends. Rekey during a pending write should send a second dialog to the new key, and a failure of the first afterwards should leave EnsureWritten for the new key returning false. Rekey after a landed write should send nothing. Pick, Forget, pick the same character, then fail the first write: the next EnsureWritten should return false. A roster provider that throws once should log an error, and the following call should write the dialog. A character without base stats should warn once, also across a Rekey.

@@ -16,6 +16,8 @@
 /// input. The phone writes back the (possibly-bumped) stats with `accepted=true`.
 ///
 /// On character removal, Forget drops the dedupe entry so a re-pick gets a fresh dialog.
+/// A write's outcome counts only for the pick that started it, and a sheet still being written
+/// when its player changes identity is written again under the new one.
 /// </summary>
 public class PlayerStatCustomizationWriter
 {
@@ -24,8 +26,29 @@
     private readonly Func<int> partyLevelProvider;
     private readonly Func<bool> gridPickEconomy;
 
-    // Per-player dedupe: only write once per character-pick event.
-    private readonly Dictionary<string, CharacterId> sheetWrittenFor = new();
+    // Per-player dedupe: only write once per character-pick event. Every pick has an entry object
+    // of its own, so a write that ends late can tell its pick from a later one of the same
+    // character.
+    private readonly Dictionary<string, SheetWrite> sheetWrites = new();
+
+    /// <summary>
+    /// One character pick and the state of the write it started.
+    /// </summary>
+    private sealed class SheetWrite
+    {
+        public SheetWrite(CharacterId characterId)
+        {
+            CharacterId = characterId;
+        }
+
+        public CharacterId CharacterId { get; }
+
+        /// <summary>
+        /// True until the dialog is written, or until it turns out there is none to write. A
+        /// failed write leaves it true.
+        /// </summary>
+        public bool Pending { get; set; } = true;
+    }
 
     public PlayerStatCustomizationWriter(
         RoomService roomService,
@@ -57,29 +80,28 @@
 
         // Only a repeat of the same character is skipped; picking a different character overwrites
         // the entry and writes a new sheet.
-        if (sheetWrittenFor.TryGetValue(playerId, out var lastCharacterId) &&
-            lastCharacterId == characterId)
+        if (sheetWrites.TryGetValue(playerId, out var standing) &&
+            standing.CharacterId == characterId)
         {
             return false;
         }
 
-        // The entry is set before the write is started, so mirror ticks arriving while the write
-        // is pending do not start a second write.
-        sheetWrittenFor[playerId] = characterId;
-        // Fire-and-forget: failures are handled inside the write, which clears this entry so the
-        // next tick retries.
-        _ = WriteStatCustomizationAsync(playerId, characterId);
+        StartWrite(playerId, characterId);
         return true;
     }
 
     public void Forget(string playerId)
     {
         if (string.IsNullOrEmpty(playerId)) return;
-        sheetWrittenFor.Remove(playerId);
-    }
-
-    /// <summary>
-    /// Move a sheet's write-dedupe memory from one identity key to another.
+        // A write still pending for this pick is not cancelled, but with its entry gone its
+        // outcome no longer touches a later pick.
+        sheetWrites.Remove(playerId);
+    }
+
+    /// <summary>
+    /// Move a sheet's write-dedupe memory from one identity key to another. A sheet still being
+    /// written under the old key is written again under the new one, since a write that is under
+    /// way cannot change its target.
     /// </summary>
     public void Rekey(string oldPlayerId, string newPlayerId)
     {
@@ -88,16 +110,39 @@
             return;
         // Nothing moves when the old key had no entry, and an existing entry under the new key is
         // overwritten.
-        if (!sheetWrittenFor.Remove(oldPlayerId, out var characterId)) return;
-        sheetWrittenFor[newPlayerId] = characterId;
-    }
-
-    private async Task WriteStatCustomizationAsync(string playerId, CharacterId characterId)
+        if (!sheetWrites.Remove(oldPlayerId, out var sheet)) return;
+        // CPUs have no client, so a pending sheet moves to one without a new write.
+        if (sheet.Pending && !CpuPlayers.IsCpu(newPlayerId))
+        {
+            StartWrite(newPlayerId, sheet.CharacterId);
+            return;
+        }
+        sheetWrites[newPlayerId] = sheet;
+    }
+
+    /// <summary>
+    /// Record a pick under its player and start the write for it.
+    /// </summary>
+    private void StartWrite(string playerId, CharacterId characterId)
+    {
+        var sheet = new SheetWrite(characterId);
+        // The entry is set before the write is started, so mirror ticks arriving while the write
+        // is pending do not start a second write.
+        sheetWrites[playerId] = sheet;
+        // Fire-and-forget: failures are handled inside the write, which clears this entry so the
+        // next tick retries.
+        _ = WriteStatCustomizationAsync(playerId, sheet);
+    }
+
+    /// <summary>
+    /// Build the dialog for a character, or return null when it has no base stats.
+    /// </summary>
+    private Dictionary<string, object> BuildDialog(CharacterId characterId, out bool fromSave)
     {
         var rosterEntry = rosterProvider?.Invoke()?.FindByCharacterId(characterId.ToString());
         // Complete saves only: a legacy/partial sheet falls back to the fresh-enlist math rather
         // than readying an 0-strength character.
-        bool fromSave = rosterEntry != null && rosterEntry.HasSavedStats;
+        fromSave = rosterEntry != null && rosterEntry.HasSavedStats;
 
         // Clamped to at least 1, so a party level of 0 or below still produces a level-1 budget.
         int level = Math.Max(1, partyLevelProvider?.Invoke() ?? 1);
@@ -122,9 +167,9 @@
             if (baseStats == null)
             {
                 Debug.LogWarning($"[PlayerStatCustomizationWriter] No base stats for character {characterId}");
-                // The entry stays in the dedupe map, so this character is not retried for this
-                // player until Forget or a different pick.
-                return;
+                // Null leaves the entry in the dedupe map, so this character is not retried for
+                // this player until Forget or a different pick.
+                return null;
             }
 
             trueStats = new CharacterStats(
@@ -146,7 +191,7 @@
             baseDict[stat.ToString()] = trueStats.GetStat(stat);
         }
 
-        var dialog = new Dictionary<string, object>
+        return new Dictionary<string, object>
         {
             ["characterId"] = characterId.ToString(),
             ["baseStats"] = baseDict,
@@ -158,27 +203,49 @@
             ["level"] = level,
             ["accepted"] = false,
         };
-
-        var patch = new Dictionary<string, object>
-        {
-            [$"statCustomization/{playerId}"] = dialog,
-        };
+    }
+
+    /// <summary>
+    /// Write one pick's dialog. Any failure in here, building the dialog included, clears the
+    /// pick's entry as long as that pick still stands.
+    /// </summary>
+    private async Task WriteStatCustomizationAsync(string playerId, SheetWrite sheet)
+    {
+        var characterId = sheet.CharacterId;
 
         try
         {
+            // Built inside the try because the roster and level providers can throw too.
+            var dialog = BuildDialog(characterId, out bool fromSave);
+            if (dialog == null)
+            {
+                // There is nothing to send, so nothing is left pending.
+                sheet.Pending = false;
+                return;
+            }
+
+            var patch = new Dictionary<string, object>
+            {
+                [$"statCustomization/{playerId}"] = dialog,
+            };
+
             // The whole dialog is written under one key, replacing any earlier dialog for this
             // player, including an accepted one.
             await roomService.ApplyPatch(patch, WriteDelivery.Durable);
+            sheet.Pending = false;
+
+            var availablePoints = dialog["availablePoints"];
             Debug.Log($"[PlayerStatCustomizationWriter] Wrote stat customization for {playerId} ({characterId}, {availablePoints} points"
                 + (fromSave ? ", from saved roster" : "") + ")");
         }
         catch (Exception ex)
         {
             Debug.LogError($"[PlayerStatCustomizationWriter] Failed to write stat customization for {playerId}: {ex.Message}");
-            // Remove dedupe entry so a subsequent retry isn't blocked.
-            if (sheetWrittenFor.TryGetValue(playerId, out var li) && li == characterId)
-            {
-                sheetWrittenFor.Remove(playerId);
+            // Remove dedupe entry so a subsequent retry isn't blocked. Only this write's own entry
+            // goes: the same character picked again has an entry and a write of its own.
+            if (sheetWrites.TryGetValue(playerId, out var standing) && ReferenceEquals(standing, sheet))
+            {
+                sheetWrites.Remove(playerId);
             }
         }
     }
